A Marlins test record gives the interviewer's last name and first name only as two separate fields, so any view that wants to show who held the interview on one line has to join them itself and deal with missing parts. Please offer the interviewer's name ready for display, last name first with a comma between the two. If only one part is filled in, show that part alone with no stray comma or spaces; if neither is, show nothing. It must stay current while either name is edited, be read-only, and leave saving and change tracking as they are.

The wrapper treats the interviewer's name as two independent strings. Setting InterviewerLastName writes the entity, raises a notification for InterviewerLastName and then calls AddConditionalIsDirty; InterviewerFirstName does the same for itself. Nothing combines the two, so a view that wants a single line has to bind both and decide on its own where the comma goes and what happens when one half is missing. Each view that does so can come out slightly different, and a fixed format string leaves a dangling comma for a half-filled record.

I want the joined text to live in this class, because this is where both parts change and where the notifications are raised. A value converter in the views would also work, but then the rule for blank parts sits away from the data and every view has to remember to use it. Storing the joined text in a field is another option, yet it would have to be refreshed from both setters and could drift if something writes to the entity directly. A getter that computes from the entity each time has no state to keep in step, and joining two short strings costs next to nothing.

So I add InterviewerFullName, a property without a setter. It trims both parts and returns them as last name, comma, space, first name when both have text. With only one part it returns that part, and with neither it returns null. I choose null over an empty string because an unset name in this record is naturally null, and a binding can then treat the joined name as it would any missing text. The null-conditional access covers the case where no entity is wrapped, which the setters already allow for with their Entity != null check.

Computing the value is only half of it, since a binding does not re-read a property unless it is told to. Both name setters therefore also raise a notification for InterviewerFullName. I place it after the setter's own notification and before AddConditionalIsDirty, so the entity already holds the new value when a handler reads the joined name, and the dirty call still comes last. It sits inside the existing comparison, so assigning the same text again still raises nothing.

Take a record with last name "Hill" and first name "Anna". Today a view gets those two strings and no joined one; afterwards InterviewerFullName gives "Hill, Anna". If the first name is then set to null, today only InterviewerFirstName is announced; afterwards InterviewerFullName is announced as well and reads "Hill". With a last name of two spaces and a first name of "Anna", the result is "Anna", because the blank part trims to nothing. The stored values keep their spaces, as only the displayed text is trimmed.

One limit deserves a comment on the property. The dialog that edits these tests assigns InterviewerId from the selected interviewer, and the joined name is built from the two name fields, not from the id. Picking someone else therefore does not alter it until the names themselves are set. Whether that dialog should fill in the names too still has to be checked; I would not guess at a lookup here. The lack of a setter also means that an editable control has to bind one way, which the comment should say too.

The comment at the top of the file needs adjusting. It says that each property reads from and writes to the wrapped entity, which stops being true with a computed one, and it speaks of a single change notification per setter. I reword both statements and keep the order it promises.

Tests should pin the four combinations of present and blank parts, including one made only of spaces, and the null result when no entity is wrapped. They should also check that changing either name announces both that name and InterviewerFullName, that repeating the same value announces neither, and that reading the joined name leaves the entity's own strings untrimmed.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Marlins test record so views can bind to and edit its fields, and sends saving and
- * deleting to the crewing data service. Each property reads from and writes to the wrapped entity.
+ * deleting to the crewing data service. Each property reads from and writes to the wrapped entity,
+ * except InterviewerFullName, which is read-only and built from the two interviewer names.
  * A setter writes only when an entity is present and the value differs, then raises a change
- * notification and calls AddConditionalIsDirty, in that order. ExecuteSave and ExecuteDelete
+ * notification and calls AddConditionalIsDirty, in that order; the interviewer name setters also
+ * raise one for InterviewerFullName in between. ExecuteSave and ExecuteDelete
  * override base hooks; each returns a response with OperationSuccess set when the service reports
  * success, and null otherwise.
  */
@@ -138,6 +140,29 @@
         }
 
         /// <summary>
+        /// The interviewer's name on one line for display, last name first: "Last, First".
+        /// A blank part is left out together with the comma; null when both are blank.
+        /// </summary>
+        /// <remarks>
+        /// Read-only, so editable controls must bind to it one way. It follows the two name
+        /// properties and not InterviewerId; setting only the id leaves it as it was.
+        /// </remarks>
+        public string InterviewerFullName
+        {
+            get
+            {
+                // Trimmed for display only; the entity keeps the names as they were entered.
+                var lastName = Entity?.InterviewerLastName?.Trim();
+                var firstName = Entity?.InterviewerFirstName?.Trim();
+                if (string.IsNullOrEmpty(lastName))
+                {
+                    return string.IsNullOrEmpty(firstName) ? null : firstName;
+                }
+                return string.IsNullOrEmpty(firstName) ? lastName : lastName + ", " + firstName;
+            }
+        }
+
+        /// <summary>
         /// <see cref="CrewDocumentMarlinsMain.InterviewerLastName"/>
         /// </summary>
         public string InterviewerLastName
@@ -149,6 +174,8 @@
                 {
                     Entity.InterviewerLastName = value;
                     RaisePropertyChanged(() => InterviewerLastName);
+                    // The joined name is computed from this one, so its bindings must re-read it.
+                    RaisePropertyChanged(() => InterviewerFullName);
                     AddConditionalIsDirty();
                 }
             }
@@ -166,6 +193,8 @@
                 {
                     Entity.InterviewerFirstName = value;
                     RaisePropertyChanged(() => InterviewerFirstName);
+                    // As for the last name: the joined name changes along with this part.
+                    RaisePropertyChanged(() => InterviewerFullName);
                     AddConditionalIsDirty();
                 }
             }
